Packed D.MMSS angle text (format 5) is read wrongly when multiplying by 100 in binary lands just under a whole number. "0.29" comes out as about 0.494444° instead of 0°29′, which is about 40″ off.

The output side has related faults. Formats 5 and 7 carry a seconds fraction that rounds to 999999 into the next second. Format 4 truncates its last minute digit where the other formats round.

Every sexagesimal conversion should be exact to its last printed digit, so that formatted angles read back to the same value.

DMSParser handles format 5 by parsing the whole text as a double. It takes the integer part as degrees and truncates the text value times 100 to get degrees and minutes together. The leftover fraction times 100 becomes the seconds. The existing comment already admits that binary rounding can leave the seconds slightly off. The real problem is worse than that. When the product falls just below an integer, the truncation loses a whole minute, and the leftover then turns into nearly 100 seconds.

With "0.29", 0.29 × 100 evaluates to 28.999999999999996. value_feng becomes 28, and value_miao becomes 0.999999999999996 × 100 ≈ 99.9999999999996. The sum is 28/60 + 99.99999/3600 ≈ 0.494444°, while the correct value is 29/60 ≈ 0.483333°. The result is off by 0.011111°, which is 40″. Nothing shows that anything went wrong.

The textual form carries the answer exactly in its digits. After the point, the first two digits are minutes, the next two are seconds, and any further digits are the seconds fraction. So I read the digits one at a time and never scale by 100.

A new private helper, PackedDMSToDegrees, takes the text after the sign and direction letter have been stripped. It splits the text at the first '.' and parses the part before it with double.Parse, as before. It then walks the fractional digits and assigns them by position. Missing digits count as zero, so "210.1" still means 210°10′, just as the old (int)(21010) − 21000 = 10 gave. Text with no point is whole degrees. An empty integer part, as in ".29", counts as zero degrees, which matches double.Parse(".29") truncating to 0 today.

Trailing whitespace after the digits is trimmed, because double.Parse tolerated it before. Any other non-digit after the point throws FormatException. The existing catch in DMSParser turns that into 0.0, which is the same answer the old code gave for unparseable text.

One difference a caller may notice concerns exotic text. Something like "2.1e2" used to slip through double.Parse, and it now yields 0.0. That text is not packed D.MMSS in any sense, so I accept the change.

Splitting on a literal '.' also matches the writer. Radian2DMS case 5 uses the literal format "{1:d2}.{2:d2}{3:d2}{4:d6}", so the separator is '.' whatever the culture. In a culture that treats '.' as a group separator, the old double.Parse of the whole string would have misread it badly. The new path reads it correctly.

On the output side, cases 3, 5 and 7 of Radian2DMS each repeat the same calculation. They truncate degrees, minutes and seconds from repeated floating subtraction, round only the fraction with +0.5, and then patch the result with a hand-written carry. Case 3 carries when value_xiao > 10^5 − 1, which is correct. Cases 5 and 7 carry when value_xiao >= 10^6 − 1, so a fraction that honestly rounds to 999999 is also pushed into the next second.

Take 0.999999″ with the direction letter off. Case 5 today prints "00.0001000000", which means one whole second. It should print "00.0000999999". The error is only 10^−6″, but it is the last printed digit and it breaks the round trip.

Rather than fix the comparison in two places and keep three copies of the carry logic, I add a second helper, SplitSexagesimal. It converts the non-negative degree value into an integer count of 10^−fracDigits seconds, rounding once and half up with Math.Floor(x + 0.5), the same rule as the old +0.5 truncation. It then takes the fraction, seconds, minutes and degrees by % and / on a long. Minutes and seconds can never reach 60, so the carry blocks disappear entirely.

Cases 3, 5 and 7 now call the helper with 5, 6 and 6 digits and keep their format strings unchanged. value_xiao becomes a long, which the d5 and d6 specifiers format the same way. The range is ample: 360° at 10^−6″ is about 1.3e12 units, far inside a long. Inputs too large for a long were already garbage under the old int casts.

Case 4 truncates its eight-digit minute fraction, and its comment says so explicitly. That breaks the promise of exactness in the last digit. A minutes value of 14.9999999996 after the floating conversion prints as 14.99999999 today, but it should print 15.00000000. I round it the same way, to a whole number of 10^−8′, using inline integer division because there is no seconds field. The value then goes into value_xiao, and the format string gets value_xiao where it had value_miao. As a result, 59.999999999′ now rolls into the next degree as :00.00000000.

For ordinary inputs such as 1.5°, case 3 still yields "001:30:00.00000" and case 5 still yields "30.3000000000" for 30.5°. Cases 1 and 8 and the direction letter or minus-sign logic are untouched. GetRadian and RadianStrOut, and so the callers formatting latitude with format 3, keep their output apart from floating noise in the final digit.

The comments that describe truncation and carrying in cases 3, 4, 5 and 7, and in the case 5 parser, become false, so I rewrite them. I also add a sentence to the file header.

Tests should pin down several results. DMSParser(5, "0.29") must equal 29/60° in radians, and "210.145738" must give 210 + 14/60 + 57.38/3600. Radian2DMS(5, …) for 0.999999″ must give "00.0000999999". DMSParser(5, Radian2DMS(5, x, false, true)) must come back within 5e-7″ for a sweep of angles. Case 4 must round, and case 3 must still roll 59.999999″ into the next minute.

@@ -2,7 +2,9 @@
  * Converts angle text in several formats to radians and back, and holds private numeric helpers
  * for linear systems, latitude iteration, root finding, interpolation and least squares. DMSParser
  * and Radian2DMS share the same format codes: 1 decimal degrees, 3 D:M:S, 4 D:M, 5 packed D.MMSS,
- * 7 D°M′S″ and 8 radians. GetRadian and RadianStrOut are thin wrappers over these two. The helpers
+ * 7 D°M′S″ and 8 radians. Packed D.MMSS text is read digit by digit, and every sexagesimal output
+ * is rounded once at its last printed digit. GetRadian and RadianStrOut are thin wrappers over
+ * these two. The helpers
  * share no mutable state and pass all data through arrays and ref parameters. The spline routines
  * index from 1, and Spline2DInterpolate relies on second derivatives that
  * Spline2DSecondDerivatives has already written into y2a. LeastSquaresSolve calls HouseholderQR,
@@ -165,16 +167,12 @@
                     value = zf * (double)value / 180 * Math.PI;
                     break;
 						
-                // Digits after the point are read as MMSS plus a seconds fraction. For
-                // "210.145738": degrees = 210; minutes = (int)21014.5738 − 21000 = 14; seconds =
-                // (21014.5738 − 21014) × 100 ≈ 57.38. Binary rounding can leave the seconds
-                // slightly off, for example 57.37999.
+                // Digits after the point are read one by one as MMSS plus a seconds fraction, so
+                // "210.145738" gives exactly 210, 14 and 57.38, and "0.29" gives 0°29′ rather
+                // than the 0°28′99.99…″ that 0.29 × 100 = 28.999999999999996 would produce. A
+                // non-digit after the point is a format error and yields 0.0.
                 case 5: //度.分秒
-                    value = (int)double.Parse(strDMS);
-                    value_feng = (int)(double.Parse(strDMS)*100) - value*100;
-                    value_miao = double.Parse(strDMS)*100 - (int)(double.Parse(strDMS)*100);
-                    value_miao = value_miao*100;
-                    value = value + (double)value_feng/60 + (double)value_miao/3600;
+                    value = PackedDMSToDegrees(strDMS);
                     value = zf * (double)value / 180 * Math.PI;
                     break;
 
@@ -238,7 +236,8 @@
             //======================================================================
             string dx="";       //地理方向
             string z_f="";      //正负
-            int value_degree, value_feng, value_miao,value_xiao;	//度分秒
+            int value_degree, value_feng, value_miao;	//度分秒
+            long value_xiao;	//秒（或分）的小数位
             double temp_feng,temp_miao;
             StringBuilder strDMS = new StringBuilder();
             //首先检查是否要加方位字母
@@ -273,36 +272,15 @@
 				
 
 						
-            // The angle is split into whole degrees, whole minutes and whole seconds by
-            // truncation. Only the five-digit seconds fraction is rounded, by adding 0.5 before
-            // truncating. Example: 1.5° gives "001:30:00.00000", because the degrees are padded to
-            // three digits.
+            // The angle is rounded once, half up, to a whole number of 0.00001″ and then split
+            // into degrees, minutes, seconds and the five-digit fraction by integer division, so
+            // 59.999999″ prints as the next minute with :00.00000 rather than :60. Example: 1.5°
+            // gives "001:30:00.00000", because the degrees are padded to three digits.
             case 3: //度:分:秒		格式形如102:57:12.34321
 				
                 if(Radian <0) Radian = -Radian;
                 temp_miao =  Radian*180/Math.PI;
-                value_degree = (int)temp_miao;
-                value_feng	= (int)((temp_miao-value_degree)*60);
-                value_miao  = (int)(((temp_miao-value_degree)*60 - value_feng)*60);
-                value_xiao  = (int)((((temp_miao-value_degree)*60 - value_feng)*60 - value_miao)*Math.Pow(10,5)+0.5);
-                // If rounding pushes the fraction to 100000, it becomes a whole second. Carries
-                // then move on to minutes and degrees, so 59.999999″ prints as the next minute
-                // with :00.00000 rather than :60.
-                if(value_xiao > Math.Pow(10,5)-1)
-                {
-                    value_xiao = 0;
-                    value_miao = value_miao + 1;
-                    if(value_miao >= 60)
-                    {
-                        value_miao = value_miao - 60;
-                        value_feng = value_feng + 1;
-                    }
-                    if(value_feng >= 60)
-                    {
-                        value_feng = value_feng - 60;
-                        value_degree = value_degree + 1;
-                    }
-                }
+                SplitSexagesimal(temp_miao, 5, out value_degree, out value_feng, out value_miao, out value_xiao);
                 strDMS.Append(string.Format("{0}{1:d3}:{2:d2}:{3:d2}.{4:d5}{5}"
                     ,z_f,value_degree,value_feng,value_miao,value_xiao,dx
                     ));
@@ -310,49 +288,32 @@
 				
                 return strDMS.ToString();
 						
-            // Unlike cases 3, 5 and 7, the eight-digit minute fraction here is truncated, not
-            // rounded, so no carry step is needed.
+            // Like cases 3, 5 and 7, the angle is rounded once, half up, to a whole number of
+            // 0.00000001′, and integer division then gives the degrees, minutes and eight-digit
+            // minute fraction, so 59.999999999′ prints as the next degree with :00.00000000.
             case 4: //度:分		格式形如102:57.12343250
 				
                 if(Radian <0) Radian = -Radian;
                 temp_miao = (double)(Radian*180/Math.PI);
-                value_degree = (int)temp_miao;
-                double temp = (temp_miao-value_degree)*60;
-                value_feng	= (int)temp;
-                value_miao	= (int)((temp-value_feng)*100000000);
+                long total_feng = (long)Math.Floor(temp_miao * 60 * 100000000 + 0.5);
+                value_xiao	= total_feng % 100000000;
+                total_feng	= total_feng / 100000000;
+                value_feng	= (int)(total_feng % 60);
+                value_degree = (int)(total_feng / 60);
                 strDMS.Append(string.Format("{0}{1:d3}:{2:d2}.{3:d8}{4}"
-                    ,z_f,value_degree,value_feng,value_miao,dx)
+                    ,z_f,value_degree,value_feng,value_xiao,dx)
                     );
 				
                 return strDMS.ToString(); 
 						
             // Output is the packed form that DMSParser case 5 reads back. Example: 30.5° prints as
             // "30.3000000000", which parses as 30 + 30/60 = 30.5°. Degrees of 100 or more simply
-            // print with three digits.
+            // print with three digits. The six-digit seconds fraction is rounded as in case 3, so
+            // a fraction that rounds to 999999 is printed as such and not carried.
             case 5: //度.分秒		格式形如102.5712432100
                 if(Radian <0) Radian = -Radian;
                 temp_miao = (double)(Radian*180/Math.PI);
-                value_degree = (int)temp_miao;
-                value_feng	= (int)((temp_miao-value_degree)*60);
-                value_miao  = (int)(((temp_miao-value_degree)*60 - value_feng)*60);
-                value_xiao  = (int)((((temp_miao-value_degree)*60 - value_feng)*60 - value_miao)*Math.Pow(10,6)+0.5);//四舍五入
-                // Carry from a rounded six-digit fraction into seconds, minutes and degrees, as in
-                // case 3.
-                if(value_xiao >= Math.Pow(10,6)-1)
-                {
-                    value_xiao = 0;
-                    value_miao = value_miao + 1;
-                    if(value_miao >= 60)
-                    {
-                        value_miao = value_miao - 60;
-                        value_feng = value_feng + 1;
-                    }
-                    if(value_feng >= 60)
-                    {
-                        value_feng = value_feng - 60;
-                        value_degree = value_degree + 1;
-                    }
-                }
+                SplitSexagesimal(temp_miao, 6, out value_degree, out value_feng, out value_miao, out value_xiao);//四舍五入
                 strDMS.Append(string.Format("{0}{1:d2}.{2:d2}{3:d2}{4:d6}{5}"
                     ,z_f,value_degree,value_feng,value_miao,value_xiao,dx)
                     );
@@ -360,31 +321,13 @@
                 return strDMS.ToString();
 			
 						
-            // This format writes a six-digit seconds fraction and the same carry steps as case 5,
-            // with degrees padded to three digits.
+            // This format writes a six-digit seconds fraction, rounded as in case 5, with degrees
+            // padded to three digits.
             case 7: //角度制度分秒		默认格式
 				
                 if(Radian <0) Radian = -Radian;
                 temp_miao = (double)(Radian*180/Math.PI);
-                value_degree = (int)temp_miao;
-                value_feng	= (int)((temp_miao-value_degree)*60);
-                value_miao  = (int)(((temp_miao-value_degree)*60 - value_feng)*60);
-                value_xiao  = (int)((((temp_miao-value_degree)*60 - value_feng)*60 - value_miao)*Math.Pow(10,6)+0.5);
-                if(value_xiao >= Math.Pow(10,6)-1)
-                {
-                    value_xiao = 0;
-                    value_miao = value_miao + 1;
-                    if(value_miao >= 60)
-                    {
-                        value_miao = value_miao - 60;
-                        value_feng = value_feng + 1;
-                    }
-                    if(value_feng >= 60)
-                    {
-                        value_feng = value_feng - 60;
-                        value_degree = value_degree + 1;
-                    }
-                }
+                SplitSexagesimal(temp_miao, 6, out value_degree, out value_feng, out value_miao, out value_xiao);
                 // Example: 1.5° with the letter on for latitude prints "001°30′00.000000″N".
                 strDMS.Append(string.Format("{0}{1:d3}°{2:d2}′{3:d2}.{4:d6}″{5}"
                     ,z_f,value_degree,value_feng,value_miao,value_xiao,dx
@@ -446,6 +389,99 @@
 
 #region 内部实用子函数
 
+
+#region 角度文本辅助
+
+        /// <summary>
+        /// Reads packed D.MMSS text whose sign and direction letter have already been removed and
+        /// returns decimal degrees. The digits after the point are taken one by one: the first two
+        /// are minutes, the next two are seconds, and any further digits are the seconds fraction.
+        /// Missing digits count as zero, so "210.1" is 210°10′. Working on the digits avoids
+        /// multiplying by 100, which can lose a whole minute: 0.29 × 100 is 28.999999999999996 in
+        /// binary arithmetic. Throws FormatException on any other character after the point.
+        /// </summary>
+        private static double PackedDMSToDegrees(string strDMS)
+        {
+            //度.分秒：按数字位拆分，不做乘100运算
+            string strInt = strDMS;
+            string strFrac = "";
+            int dot = strDMS.IndexOf('.');
+            if (dot >= 0)
+            {
+                strInt = strDMS.Substring(0, dot);
+                strFrac = strDMS.Substring(dot + 1).TrimEnd();
+            }
+
+            //度：小数点前的整数部分
+            double degree = 0.0;
+            if (strInt.Trim() != "")
+            {
+                degree = double.Parse(strInt);
+            }
+
+            //分、秒及秒的小数：逐位累加
+            int value_feng = 0;
+            int value_miao = 0;
+            double fraction = 0.0;
+            double scale = 0.1;
+            for (int i = 0; i < strFrac.Length; i++)
+            {
+                char c = strFrac[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException();
+                }
+                int digit = c - '0';
+                switch (i)
+                {
+                case 0:
+                    value_feng = digit * 10;
+                    break;
+                case 1:
+                    value_feng = value_feng + digit;
+                    break;
+                case 2:
+                    value_miao = digit * 10;
+                    break;
+                case 3:
+                    value_miao = value_miao + digit;
+                    break;
+                default:
+                    fraction = fraction + digit * scale;
+                    scale = scale / 10;
+                    break;
+                }
+            }
+            return degree + (double)value_feng / 60 + (value_miao + fraction) / 3600;
+        }
+
+
+        /// <summary>
+        /// Splits a non-negative angle in degrees into whole degrees, minutes, seconds and a
+        /// seconds fraction of fracDigits digits. The angle is rounded once, half up, to a whole
+        /// number of 10^−fracDigits seconds, and the parts are then taken by integer division, so
+        /// minutes and seconds always stay below 60 and no carry step is needed.
+        /// </summary>
+        private static void SplitSexagesimal(
+            //度分秒拆分：一次四舍五入后整数除法
+            double degrees, int fracDigits,
+            out int value_degree, out int value_feng, out int value_miao, out long value_xiao)
+        {
+            long unit = 1;
+            for (int i = 0; i < fracDigits; i++)
+            {
+                unit = unit * 10;
+            }
+            long total = (long)Math.Floor(degrees * 3600 * unit + 0.5);
+            value_xiao = total % unit;
+            total = total / unit;
+            value_miao = (int)(total % 60);
+            total = total / 60;
+            value_feng = (int)(total % 60);
+            value_degree = (int)(total / 60);
+        }
+
+#endregion //角度文本辅助
 
 #region 线性方程组求解
 
